Every test in the structure tests pays for a temporary folder on disk and for flushing all pooled SQLite connections in the process, even when it only works on definitions built in memory. The test that compares a saved definition with a second feed also waits for two full imports one after the other. Make each test pay only for what it uses, and shorten the two-feed test, without losing any check. The comparison rules that need no store, namely the minimum sample and which fields count as missing, should also be covered by quick in-memory cases.

The expensive part of this class is its set-up. The `dir` field calls `Directory.CreateTempSubdirectory` in its initialiser, and xUnit builds a new instance of the class for every test, so every test creates a folder. `Dispose` then runs `ClearAllPools` and a recursive delete, also for every test. That is the right price for a test that imports messages into a store, and a wasted one for a test that builds two `FeedDefinition` objects by hand and compares them.

The pool call costs more than it looks. `ClearAllPools` acts on the whole process and not on this class's stores alone. If other test classes run at the same time and use SQLite, which is probably the case here, an in-memory comparer test makes them reopen connections for no reason. Skipping the call where no store exists therefore helps beyond this class.

I make the folder lazy. `dir` becomes a `Lazy<string>` and the three places that build paths read `dir.Value`. `Dispose` looks at `IsValueCreated` first and returns when the folder was never asked for. It must not touch `dir.Value` before that check, because doing so would create the folder only to delete it.

Take `MissingFieldsAreJudgedByTheirExpectationAndTheBaselineSample` as an example. Today it creates a `structure-tests` folder, compares two objects, clears every pool and deletes an empty folder. With the lazy field the test does the same comparison, `IsValueCreated` is false, and `Dispose` returns at once. For a test that calls `AnalysedAsync`, the first `dir.Value` creates the folder, and clean-up keeps its present order: pools first, then the recursive delete.

The other way to get this would be to split the class in two, with the in-memory tests in a class that has no `Dispose`. That changes the full names of existing tests, which a filter or a saved result may rely on, and moves a lot of text for the same gain. The lazy field leaves every existing test where it is and under the name it has.

I would also like to clear only the pools of this test's own stores, but `ClearPool` needs a connection with the same connection string that `SqliteRepository` uses, and that string is the repository's business. Copying it here would break quietly whenever the repository changes a setting. So I keep `ClearAllPools` and limit when it runs.

The second cost is in `SavedDefinitionComparedWithFeedLackingRequiredFieldFindsMissingField`. It awaits the analysis of the baseline feed, does its capture and library work, and only then awaits the analysis of the candidate. Each analysis writes a file, creates a store, imports and analyses. Neither needs anything from the other: the names differ, so the message files and the databases differ, and each call builds its own repository and view model. They can overlap.

Starting both tasks and awaiting them later is not enough. The async methods of Microsoft.Data.Sqlite do their work synchronously on the calling thread, so the first call would probably run almost to its end before the second one started. `AnalysedTogetherAsync` therefore wraps each `AnalysedAsync` call in `Task.Run` and awaits `Task.WhenAll`. The result array follows the order of the arguments, whichever feed finishes first, so index 0 is always the baseline and index 1 the candidate.

Overlap brings a few hazards that I want closed. Both calls may ask for the folder at the same moment; `Lazy<string>` built from a factory alone runs that factory once and gives both threads the same path. Two feeds with the same name would write to one file and one store, so the helper first checks that the names are distinct, ignoring case because some file systems do. What still has to be checked is that the importer and analyser hold no shared static state that is unsafe across threads; I expect that they do not, as separate stores should be independent.

The point at which the test awaits matters as well. If the candidate were still importing while a baseline assertion failed, the test would end and `Dispose` would delete a folder that is in use, hiding the true failure behind a file error. So both analyses finish before the first check. `Task.WhenAll` also waits for every task when one of them fails, which gives the same protection if an import throws. The rest of that test keeps its inputs: C1 and C2 with a sex for the baseline, C3 and C4 with a blank one for the candidate.

Then there is the question of which comparison rules need a store at all. The two-feed test passes a `MinimumObservedCount` of 1 so that a baseline of two messages is judged. The hand-built test uses only the default options, where PID-11, seen in 5 messages, is set aside. The effect of changing the minimum is thus exercised there only by way of two imports, although it is a plain comparison of counts. I add a theory that compares one Required field seen in 5 messages under two minimums.

With a minimum of 4, that field should give one failing `MissingField` finding and nothing set aside; with 6, no such finding, one low-confidence entry that names `MissingField`, and no failure. Today no in-memory test tells those two outcomes apart for the same baseline. I leave out a minimum of exactly 5, since nothing in these tests says whether the limit is inclusive, and I do not want to fix that by accident while working on speed.

The second new case covers selection. The hand-built candidate lists no fields at all, so that test alone would not notice a comparer that reports every baseline field as missing. With PID-3, PID-5 and PID-8 Required in the baseline and only PID-3 and PID-5 in the candidate, exactly PID-8 should come back as missing. The two-feed test reaches the same conclusion by the long road and stays, because it also covers import, capture and the library.

These cases share the way the existing one builds its data, so `Field` moves from a local function to the class, and a small `AdmissionsOf` wraps fields in one ADT^A01 type with 30 messages. The existing test uses it with the same four fields, expectations and counts as before, and with no fields for the candidate. Its assertions are untouched. The comment at the top of the file says that the folder is shared and always cleaned up, so it has to describe the folder as made on demand. I claim no particular saving in seconds; what follows from the code is less work per in-memory test and two overlapping imports where there were two in a row.

@@ -2,10 +2,12 @@
  * Covers the structure view model analysing a SQLite store, capturing and saving feed definitions,
  * and comparing them. Also checks PDF and CSV output and comparison wording. AnalysedAsync writes
  * the messages to a file, imports it into a new store named after the file and runs AnalyzeAsync,
- * so each call gives an independent analysis. Every store and the definition library share one
- * temporary folder. Some comparer tests capture definitions from real analyses, and others build
- * definitions by hand to control counts and expectations exactly. Dispose clears SQLite connection
- * pools before deleting the folder so no store file is held open.
+ * so each call gives an independent analysis, and AnalysedTogetherAsync runs several of them at the
+ * same time. The stores and the definition library of a test share one temporary folder, which is
+ * made when the test first asks for it, so tests that work in memory never create one. Some
+ * comparer tests capture definitions from real analyses, and others build definitions by hand to
+ * control counts and expectations exactly. If the folder was made, Dispose clears SQLite connection
+ * pools before deleting it so no store file is held open.
  */
 using System.IO;
 using UglyToad.PdfPig;
@@ -19,12 +21,23 @@
 /// </summary>
 public sealed class StructureTests : IDisposable
 {
-    private readonly string dir = Directory.CreateTempSubdirectory("structure-tests").FullName;
+    /// <summary>
+    /// The temporary folder of this test, created on first use. Feeds analysed at the same time may
+    /// ask for it together, and Lazy still creates only one.
+    /// </summary>
+    private readonly Lazy<string> dir = new(() => Directory.CreateTempSubdirectory("structure-tests").FullName);
 
     public void Dispose()
     {
+        // Without a folder there is no store either. Clearing the pools affects the whole process,
+        // so a test that worked in memory leaves them alone.
+        if (!dir.IsValueCreated)
+        {
+            return;
+        }
+
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Directory.Delete(dir, true);
+        Directory.Delete(dir.Value, true);
     }
 
     /// <summary>
@@ -40,14 +53,27 @@
     /// <summary>Imports the messages into a new store and runs the structure analysis over it.</summary>
     private async Task<Hl7StructureViewModel> AnalysedAsync(string name, params string[] messages)
     {
-        string file = Path.Combine(dir, name + ".hl7");
+        string file = Path.Combine(dir.Value, name + ".hl7");
         File.WriteAllText(file, string.Join("\n", messages));
-        var repo = new SqliteRepository(Path.Combine(dir, name + ".db"));
+        var repo = new SqliteRepository(Path.Combine(dir.Value, name + ".db"));
         await repo.InitializeAsync();
         await repo.ImportFilesAsync([file], null, CancellationToken.None, excludeAcks: false);
         var structure = new Hl7StructureViewModel(repo);
         await structure.AnalyzeAsync(null, CancellationToken.None);
         return structure;
+    }
+
+    /// <summary>
+    /// Analyses several feeds at the same time, each in its own store, and returns the analyses in
+    /// the order the feeds were given.
+    /// </summary>
+    private async Task<Hl7StructureViewModel[]> AnalysedTogetherAsync(params (string Name, string[] Messages)[] feeds)
+    {
+        // The name decides the file and the store, so two feeds of one name would be mixed.
+        Assert.Equal(feeds.Length, feeds.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        // SQLite's async calls do their work on the calling thread, so each feed needs a thread of
+        // its own to overlap with the others.
+        return await Task.WhenAll(feeds.Select(f => Task.Run(() => AnalysedAsync(f.Name, f.Messages))));
     }
 
     [Fact]
@@ -70,7 +96,12 @@
     [Fact]
     public async Task SavedDefinitionComparedWithFeedLackingRequiredFieldFindsMissingField()
     {
-        var baselineStructure = await AnalysedAsync("baseline", Adt("C1", "F", true), Adt("C2", "M", false));
+        // Both analyses finish before the first check, so a failed check never ends the test while
+        // an import still uses the folder.
+        var structures = await AnalysedTogetherAsync(
+            ("baseline", [Adt("C1", "F", true), Adt("C2", "M", false)]),
+            ("candidate", [Adt("C3", "", true), Adt("C4", "", false)]));
+        var (baselineStructure, candidateStructure) = (structures[0], structures[1]);
         // Capture drops the shared-pattern entry. PID-8 was filled in both baseline messages, so
         // it is captured as Required.
         var definition = new FeedDefinition { Name = "Admissions", MessageTypes = FeedDefinitionCapture.BuildMessageTypes(baselineStructure) };
@@ -79,13 +110,12 @@
 
         // The library is a folder. After a save, LoadAllAsync returns one definition with the same
         // Id.
-        var service = new FeedDefinitionService(Path.Combine(dir, "library"));
+        var service = new FeedDefinitionService(Path.Combine(dir.Value, "library"));
         await service.SaveAsync(definition);
         var loaded = Assert.Single(await service.LoadAllAsync());
         Assert.Equal(definition.Id, loaded.Id);
 
         // The candidate's sex is blank in both messages, so PID-8 never appears in it.
-        var candidateStructure = await AnalysedAsync("candidate", Adt("C3", "", true), Adt("C4", "", false));
         var candidate = new FeedDefinition { Name = "Today", MessageTypes = FeedDefinitionCapture.BuildMessageTypes(candidateStructure) };
         // Setting MinimumObservedCount to 1 makes the two-message baseline enough to raise the
         // MissingField finding, which counts as a failure.
@@ -96,30 +126,25 @@
         Assert.True(report.HasFailures);
     }
 
+    /// <summary>
+    /// A field that is 100 percent present, so only its expectation and message count change how it
+    /// is judged when it is missing.
+    /// </summary>
+    private static DefinitionField Field(string path, DefinitionExpectation expectation, long messages) =>
+        new() { FieldPath = path, Expectation = expectation, MessagesWithField = messages, PercentPresent = 100 };
+
+    /// <summary>A definition built in memory, with one message type of 30 messages and the given fields.</summary>
+    private static FeedDefinition AdmissionsOf(params DefinitionField[] fields) =>
+        new() { MessageTypes = [new DefinitionMessageType { MessageType = "ADT^A01", MessageCount = 30, Fields = [.. fields] }] };
+
     [Fact]
     public void MissingFieldsAreJudgedByTheirExpectationAndTheBaselineSample()
     {
-        // Each field is 100 percent present, so only its expectation and message count change how
-        // a missing field is judged.
-        static DefinitionField Field(string path, DefinitionExpectation expectation, long messages) =>
-            new() { FieldPath = path, Expectation = expectation, MessagesWithField = messages, PercentPresent = 100 };
-        var baseline = new FeedDefinition
-        {
-            MessageTypes =
-            [
-                new DefinitionMessageType
-                {
-                    MessageType = "ADT^A01", MessageCount = 30,
-                    Fields =
-                    [
-                        Field("PID-8", DefinitionExpectation.Required, 30), Field("PID-9", DefinitionExpectation.Ignore, 30),
-                        Field("PID-10", DefinitionExpectation.Optional, 30), Field("PID-11", DefinitionExpectation.Required, 5),
-                    ],
-                },
-            ],
-        };
+        var baseline = AdmissionsOf(
+            Field("PID-8", DefinitionExpectation.Required, 30), Field("PID-9", DefinitionExpectation.Ignore, 30),
+            Field("PID-10", DefinitionExpectation.Optional, 30), Field("PID-11", DefinitionExpectation.Required, 5));
         // The candidate lists no fields, so every baseline field is missing from it.
-        var candidate = new FeedDefinition { MessageTypes = [new DefinitionMessageType { MessageType = "ADT^A01", MessageCount = 30 }] };
+        var candidate = AdmissionsOf();
 
         var report = FeedDefinitionComparer.Compare(baseline, candidate);
 
@@ -133,6 +158,38 @@
         Assert.Equal(("PID-11", ComparisonFindingKind.MissingField), (thin.ItemPath, thin.WouldHaveBeen));
         // Ignored PID-9 raises no finding and is only counted as suppressed.
         Assert.Equal(1, report.SuppressedByIgnoreCount);
+    }
+
+    [Theory]
+    [InlineData(4, true)]
+    [InlineData(6, false)]
+    public void TheMinimumObservedCountDecidesWhetherAMissingFieldFailsOrIsSetAside(int minimum, bool fails)
+    {
+        // PID-11 was seen in 5 baseline messages, so the two minimums lie on either side of it.
+        var baseline = AdmissionsOf(Field("PID-11", DefinitionExpectation.Required, 5));
+
+        var report = FeedDefinitionComparer.Compare(baseline, AdmissionsOf(), new ComparisonOptions { MinimumObservedCount = minimum });
+
+        Assert.Equal(fails, report.HasFailures);
+        Assert.Equal(fails ? 1 : 0, report.Findings.Count(f =>
+            f.Kind == ComparisonFindingKind.MissingField && f.ItemPath == "PID-11" && f.Severity == ComparisonSeverity.Fail));
+        Assert.Equal(fails ? 0 : 1, report.LowConfidence.Count(f =>
+            f.WouldHaveBeen == ComparisonFindingKind.MissingField && f.ItemPath == "PID-11"));
+    }
+
+    [Fact]
+    public void OnlyTheFieldTheCandidateLacksIsMissing()
+    {
+        // The candidate has two of the three baseline fields, just as they are in the baseline.
+        var identifier = Field("PID-3", DefinitionExpectation.Required, 30);
+        var patientName = Field("PID-5", DefinitionExpectation.Required, 30);
+        var sex = Field("PID-8", DefinitionExpectation.Required, 30);
+
+        var report = FeedDefinitionComparer.Compare(AdmissionsOf(identifier, patientName, sex), AdmissionsOf(identifier, patientName));
+
+        var missing = Assert.Single(report.Findings, f => f.Kind == ComparisonFindingKind.MissingField);
+        Assert.Equal(("ADT^A01", "PID-8"), (missing.MessageType, missing.ItemPath));
+        Assert.True(report.HasFailures);
     }
 
     [Fact]
